The spin control raises events when the user steps up or down, but it never touches the number in its text box. Every window that uses it has to parse the text, add or subtract, check the range and write the result back. We want an opt-in setting, off by default, that makes the control do this itself, using the SmallChange, Minimum and Maximum it already inherits. A number typed outside the range should be corrected on Return. Text that is not a number stays alone. All events still fire, after the text is updated.

The header comment states the present contract plainly: the control stores no number of its own, and listeners on its events read or change Content.Text. OnIncrease builds a RoutedEventArgs for ValueUpEvent and raises it, OnDecrease does the same with ValueDownEvent, and neither looks at the text. A control that is called NumericUpDown therefore never does the numeric part. Each consumer has to supply the parsing, the arithmetic, the range check and the write back.

That is a gap rather than a malfunction, since a listener can do anything it likes with the event. But the common case is always the same: take the number, move it by a fixed amount, keep it between two limits. The control is built on ScrollBar, so it already carries SmallChange, Minimum and Maximum. Someone who sets those three on a spin control reasonably expects them to matter to the number in the box, and in the methods I am looking at they do not.

The behaviour has to be opt-in. A listener that already adds one to Content.Text on ValueUp would see every step doubled if the control started stepping unasked. So I add a boolean AutoStep, registered as a dependency property with a default of false, which lets XAML, styles and bindings set it like any other property of the control. With it off, OnIncrease and OnDecrease reach the same event raise as today and the text is not read at all.

I consider giving the control its own step and limit properties and decide against it. Two sets of limits on one control would be confusing, and the inherited ones have exactly the right meaning. The cost is that the inherited defaults apply: a range of 0 to 1 and a small change of 0.1. Somebody who turns the option on without setting a range gets a spinner that stops at 1, so the comment on the property has to say so.

The stepping belongs in OnIncrease and OnDecrease rather than in the static command handlers. Those two methods are the virtual points where a subclass takes over the step. A subclass that replaces them without calling the base keeps full control, and one that calls the base gets the new behaviour along with the event. The text changes before the event is raised, so a listener reading Content.Text in ValueUp sees the new number and not the stale one.

Take SmallChange 5, Minimum 0, Maximum 100 and the text "98". Under the present lines an increase raises ValueUp and the box still reads "98" unless a listener rewrites it. With AutoStep on, 98 plus 5 gives 103, which is above the maximum, so the box reads "100" and then ValueUp is raised. A decrease from "98" gives "93" followed by ValueDown.

I do the arithmetic in decimal although the inherited properties are doubles. Users look at this text, and repeated double steps of 0.1 would sooner or later show a long tail of digits. Decimal also keeps the typed scale, so "1.50" stepped by 0.1 becomes "1.60". The price is a conversion at the boundary, because a double limit can lie far outside what decimal holds and a plain cast would throw. The conversion therefore pins such values to the decimal extremes, and an overflow in the addition or subtraction is treated as having reached the end of the type.

Parsing uses the current culture, as does formatting, so the control can always read back what it wrote. I choose NumberStyles.Float, which leaves out group separators. With separators allowed, an English culture would read "1,5" as fifteen and silently rewrite it; leaving that text alone is the safer answer. It does mean that "1,000" is not stepped under such a culture, which I accept.

Text that does not parse, including an empty box, is not modified. The alternative is to start from Minimum, but that would destroy half-typed input the user may want to correct. ValueUp and ValueDown are still raised in that case, so a listener that wants to substitute a starting value can do so.

Return is the other moment when the number matters. At present tb_previewkeydown marks the key handled and raises ValueChanged with whatever was typed, so with a maximum of 100 and "250" in the box, listeners read "250". With the option on, the text is brought to "100" first and ValueChanged follows. With the option off, "250" goes through as now. The arrow steps do not start raising ValueChanged; that event keeps its meaning of a confirmed entry.

A number already inside the range is not reformatted on Return. If the user types "007", it stays "007", because the text is written only when the resulting number differs from the one read. The same rule covers a step at the limit: "1.0" with a maximum of 1 stays as it is instead of flickering to "1". When the text is rewritten, I put the caret at the end, since assigning Text would otherwise probably leave it at the start.

There are two key handlers with the same body, tb_previewkeydown and tb_keydown. The preview one is attached in OnApplyTemplate; whether anything attaches the other still has to be checked, and probably nothing does. I give both the same limiting call anyway, so that they do not drift apart if somebody switches from one event to the other. Merging them would be a tidy-up outside this purpose.

Existing users should notice nothing. The events, the Content field and the command properties keep their names and types. The options dialog elsewhere in the program that declares a NumericUpDown uses the Windows Forms type of that name, so this class does not affect it. The comments do need care: the header says that listeners do the number work, and the summary on OnIncrease says the base changes nothing here. Both become false once AutoStep can be on, so they have to describe the two modes.

Tests should pin the off state first: an increase on "98" leaves "98" and raises ValueUp once. With the option on and the range above, an increase gives "100", a decrease gives "93", and the handler must observe the new text at the time it runs. Return on "250" yields "100" before ValueChanged, and Return on "007" leaves it untouched. "abc" and an empty box stay as they are while the event still arrives. One case with Maximum at double.MaxValue should confirm that nothing throws, and one under a comma-decimal culture should step "1,5" by 0.1 to "1,6".

@@ -2,9 +2,13 @@
  * Builds a spin control out of a ScrollBar whose template hosts an editable TextBox. Up and Down
  * arrow keys are bound at class level to two routed commands, whose handlers raise the bubbling
  * ValueUp and ValueDown events. Pressing Return in the TextBox raises ValueChanged. The control
- * stores no number of its own: listeners on these events read or change Content.Text. The template
- * must contain a Grid named Bg for the TextBox to be placed.
+ * stores no number of its own: by default listeners on these events read or change Content.Text.
+ * With AutoStep on, the control itself steps the number in Content.Text by SmallChange and keeps
+ * it between Minimum and Maximum before it raises the event. The template must contain a Grid
+ * named Bg for the TextBox to be placed.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,6 +42,11 @@
         /// Raised only when Return is pressed in the TextBox, after the key is marked handled.
         /// </summary>
         public static RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericUpDown));
+
+        /// <summary>
+        /// Off by default, so listeners that change Content.Text themselves do not step twice.
+        /// </summary>
+        public static readonly DependencyProperty AutoStepProperty = DependencyProperty.Register("AutoStep", typeof(bool), typeof(NumericUpDown), new FrameworkPropertyMetadata(false));
 
         public NumericUpDown()
         {
@@ -71,6 +80,107 @@
             // key handling.
             Content.PreviewKeyDown += new KeyEventHandler(tb_previewkeydown);
         }
+        #region Stepping
+
+        /// <summary>
+        /// When true, the control steps the number in Content.Text by SmallChange and keeps it
+        /// between Minimum and Maximum. These are the inherited properties with their inherited
+        /// defaults (0.1, 0 and 1), so set them together with this one.
+        /// </summary>
+        public bool AutoStep
+        {
+            get { return (bool)GetValue(AutoStepProperty); }
+            set { SetValue(AutoStepProperty, value); }
+        }
+        /// <summary>
+        /// Moves the number one SmallChange up or down. Does nothing when AutoStep is off or the
+        /// text is not a number.
+        /// </summary>
+        private void StepText(bool up)
+        {
+            decimal number;
+
+            if (!AutoStep || !TryReadNumber(out number))
+            {
+                return;
+            }
+
+            decimal step = ToDecimal(SmallChange);
+            decimal next;
+            try
+            {
+                next = up ? number + step : number - step;
+            }
+            catch (OverflowException)
+            {
+                next = up ? decimal.MaxValue : decimal.MinValue;
+            }
+            ReplaceNumber(number, LimitNumber(next));
+        }
+        /// <summary>
+        /// Brings a typed number into the range. Does nothing when AutoStep is off or the text is
+        /// not a number.
+        /// </summary>
+        private void LimitText()
+        {
+            decimal number;
+
+            if (AutoStep && TryReadNumber(out number))
+            {
+                ReplaceNumber(number, LimitNumber(number));
+            }
+        }
+        private bool TryReadNumber(out decimal number)
+        {
+            // Float leaves out group separators, so "1,5" is not taken for 15 in a culture
+            // that writes decimals with a point.
+            return decimal.TryParse(Content.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+        /// <summary>
+        /// Writes the text only when the number differs, so an entry such as 007 stays as typed.
+        /// </summary>
+        private void ReplaceNumber(decimal current, decimal next)
+        {
+            if (next != current)
+            {
+                Content.Text = next.ToString(CultureInfo.CurrentCulture);
+                Content.CaretIndex = Content.Text.Length;
+            }
+        }
+        private decimal LimitNumber(decimal number)
+        {
+            decimal minimum = ToDecimal(Minimum);
+            decimal maximum = ToDecimal(Maximum);
+
+            if (number < minimum)
+            {
+                return minimum;
+            }
+            if (number > maximum)
+            {
+                return maximum;
+            }
+            return number;
+        }
+        /// <summary>
+        /// The range properties are doubles and may lie outside what decimal can hold; a plain
+        /// cast would throw OverflowException for those.
+        /// </summary>
+        private static decimal ToDecimal(double value)
+        {
+            if (value >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+            if (value <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+            return (decimal)value;
+        }
+
+        #endregion Stepping
+
         #region RoutedCommands
 
         public static RoutedCommand IncreaseCommand
@@ -131,16 +241,19 @@
             }
         }
         /// <summary>
-        /// Virtual so a subclass can act on the step itself; the base only raises ValueUp from this
-        /// control, so it bubbles up through its ancestors and changes nothing here.
+        /// Virtual so a subclass can act on the step itself; the base raises ValueUp from this
+        /// control, so it bubbles up through its ancestors. The text changes here only with
+        /// AutoStep on, and then before the event, so listeners read the new number.
         /// </summary>
         protected virtual void OnIncrease()
         {
+            StepText(true);
             RoutedEventArgs newEventArgs = new RoutedEventArgs(NumericUpDown.ValueUpEvent);
             RaiseEvent(newEventArgs);
         }
         protected virtual void OnDecrease()
         {
+            StepText(false);
             RoutedEventArgs newEventArgs = new RoutedEventArgs(NumericUpDown.ValueDownEvent);
             RaiseEvent(newEventArgs);
         }
@@ -174,13 +287,15 @@
 
         /// <summary>
         /// Return is marked handled before ValueChanged is raised, so the TextBox's own handling of
-        /// that key does not run; every other key passes through untouched.
+        /// that key does not run; every other key passes through untouched. With AutoStep on, a
+        /// number outside the range is corrected before the event.
         /// </summary>
         void tb_previewkeydown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
+                LimitText();
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(NumericUpDown.ValueChangedEvent);
                 RaiseEvent(newEventArgs);
             }
@@ -190,6 +305,7 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
+                LimitText();
                 RoutedEventArgs newEventArgs = new RoutedEventArgs(NumericUpDown.ValueChangedEvent);
                 RaiseEvent(newEventArgs);
             }
